Replacing one element on screen with another currently takes two separate calls, one to fade the old element out and one to fade the new one in. Each call runs its own animation and reports its own completion, so the caller has to work out when the swap as a whole is over. Turning back midway also makes the returning element flash to transparent first. Please offer a single `CrossFade` call on the outgoing element that takes the incoming element, a completion handler and a time in seconds. It should notify once and start from the current opacities. Existing fades must behave as they do now.

Each fade here handles exactly one element. `FadeIn` builds one `DoubleAnimation`, points it at the target's `OpacityProperty`, puts it alone in a `Storyboard`, attaches the caller's handler and begins. `FadeOut` ends in the same way with its key frame animation. Nothing connects two elements, so a view that replaces one panel with another has to call both methods and gets two storyboards and two completions. To act once the swap is over, for example to collapse the old panel, it has to count callbacks or assume which one comes last.

That assumption is shaky. One path of `FadeOut` puts its last key frame, opacity 0, at `Seconds + 1`. With 2 passed to both calls, `FadeIn` finishes at 2 seconds while that path finishes at 3. The other path, chosen by `fadeImmediately`, probably ends at `Seconds`, but even then there are two notifications for what the user sees as one transition. The second problem is the fixed start in `FadeIn`: it always runs from 0.0 to 1.0. If the user goes back while the first panel is still half visible, that panel drops from 0.5 to 0 before it rises again.

I want `CrossFade` to put both animations into one `Storyboard`. A storyboard with two children completes when both are done, so a single `Completed` subscription gives the single notification, with no counter and no state kept between calls. Having the new method call `FadeOut` and `FadeIn` internally looks shorter, but it would keep two storyboards, bring back the counting inside this class and inherit the jump to 0. So it builds its own pair of animations with the same duration.

Both animations get only an end value, which makes WPF start from whatever opacity the element has at that moment. Take a two second swap from A to B, reversed after one second, when both stand at 0.5. Today, calling `FadeIn` on A with 2 seconds sets A to 0 at once, and one second later it is only back at 0.5. With `B.CrossFade(A, handler, 2)`, A continues upward from 0.5 and is at 0.75 after one more second, while B is at 0.25. At the end A is at 1, B is at 0 and that call's handler has run once.

The price of starting from the current value is that an incoming element already at opacity 1 has nowhere to go and simply stays opaque. Forcing it to 0 would hide that but bring back the flash on reversal, so I prefer to state in the method's summary that the element has to be transparent beforehand. A reversed swap also raises a question about the first storyboard: its handler probably still fires when its time is up, even though newer animations have taken over the property. A handler that collapses the outgoing element would then need to check that the swap is still wanted. That remains to be verified.

With four animations now needing the same two calls to set target and property, I move that pair into a private helper, `AimAtOpacity`, and let `FadeIn` and `FadeOut` use it too. It takes a `Timeline`, the common base of both animation classes used here. The calls and their arguments are the same as before, so the two existing methods keep their signatures, values and timing. The comment at the top speaks of a one-animation storyboard, which stops being true, so its wording has to change as well.

A test needs an STA thread with a running dispatcher. It should pin down that the handler runs exactly once, that the outgoing element ends at 0 and the incoming one at 1, and that a swap begun with both at 0.5 never takes the incoming element below 0.5. It is also worth confirming that `FadeIn` on an opaque element still restarts from 0, since present callers may rely on it.

@@ -1,7 +1,7 @@
 /*
- * Extension methods that fade a WPF element's Opacity in or out by building a one-animation
- * Storyboard aimed at the target, attaching the caller's Completed handler and starting it; each
- * call makes its own Storyboard, so calls share no state.
+ * Extension methods that fade a WPF element's Opacity in or out, or swap two elements in one
+ * cross-fade, by building a Storyboard aimed at the target or targets, attaching the caller's
+ * Completed handler and starting it; each call makes its own Storyboard, so calls share no state.
  */
 using System;
 using System.Windows;
@@ -22,14 +22,42 @@
             // Opacity starts from 0 on every call, so an already visible element jumps to
             // transparent before rising to 1 over Seconds.
             DoubleAnimation fadeIn = new DoubleAnimation(0.0, 1.0, new Duration(TimeSpan.FromSeconds(Seconds)));
-            Storyboard.SetTarget(fadeIn, targetControl);
-            Storyboard.SetTargetProperty(fadeIn, new PropertyPath(UIElement.OpacityProperty));
+            AimAtOpacity(fadeIn, targetControl);
 
             Storyboard FadeInAnimation = new Storyboard { Children = { fadeIn } };
             // Attached before Begin so the handler runs when the animation ends; the default fill
             // behavior keeps the final opacity.
             FadeInAnimation.Completed += CompletedCallback;
             FadeInAnimation.Begin();
+        }
+
+        /// <summary>
+        /// Fades one element out while another fades in, as one animation with one completion.
+        /// The incoming element has to be transparent beforehand if it is to appear gradually.
+        /// </summary>
+        /// <param name="outgoingControl">the control that disappears.</param>
+        /// <param name="incomingControl">the control that takes its place.</param>
+        /// <param name="CompletedCallback">Called once, when both fades have ended.</param>
+        /// <param name="Seconds">time to complete the swap.</param>
+        public static void CrossFade(this DependencyObject outgoingControl, DependencyObject incomingControl, EventHandler CompletedCallback, double Seconds)
+        {
+            // Only end values are given, so both fades start from the current opacity and a swap
+            // can be reversed midway without a jump.
+            Duration duration = new Duration(TimeSpan.FromSeconds(Seconds));
+            DoubleAnimation fadeOut = new DoubleAnimation(0.0, duration);
+            DoubleAnimation fadeIn = new DoubleAnimation(1.0, duration);
+            AimAtOpacity(fadeOut, outgoingControl);
+            AimAtOpacity(fadeIn, incomingControl);
+
+            Storyboard CrossFadeAnimation = new Storyboard { Children = { fadeOut, fadeIn } };
+            CrossFadeAnimation.Completed += CompletedCallback;
+            CrossFadeAnimation.Begin();
+        }
+
+        private static void AimAtOpacity(Timeline fade, DependencyObject targetControl)
+        {
+            Storyboard.SetTarget(fade, targetControl);
+            Storyboard.SetTargetProperty(fade, new PropertyPath(UIElement.OpacityProperty));
         }
 
         public static void FadeOut(this DependencyObject targetControl, EventHandler CompletedCallback, double Seconds, bool fadeImmediately)
@@ -52,8 +80,7 @@
                     new EasingDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(Seconds + 1))));
             }
 
-            Storyboard.SetTarget(fadeOut, targetControl);
-            Storyboard.SetTargetProperty(fadeOut, new PropertyPath(UIElement.OpacityProperty));
+            AimAtOpacity(fadeOut, targetControl);
 
             Storyboard FadeOutAnimation = new Storyboard { Children = { fadeOut } };
 
